The converter turns device numbers into digit strings, value lists into eight-digit folder names and a block timestamp into six-character time text, but none of these can be turned back. Once a device number is converted, its text is lost to anyone holding only the digits. Please make all three forms readable again: digits to text, folder name (upper or lower case, without extension) to its four byte values, and time text to the six bytes in timestamp order. Input that the converter could not have written must give an empty result, not a plausible wrong one. Everything written today must stay identical.

The converter mostly writes. AsciiTextToDec encodes a text in code page 437 and appends each byte as a decimal number with no separator, DecToFoldername builds a hex name of at least eight digits, and PelnoliaTime reorders six timestamp bytes and returns them as six characters. Nothing beside them reads those three forms back. Any code that holds only the written form has to know the rules of the writer and repeat them by hand.

This matters because the written form sometimes replaces the source. The program assigns the result of AsciiTextToDec back to the same DeviceNumber property it reads from, so from then on only the digits remain there. It also builds file names from DecToFoldername plus a ".PG" ending, so a name found on disk is the only link back to the values behind it. The place that knows the writing rules should also know the reading rules.

The digit string looks ambiguous at first. "A1" becomes bytes 65 and 49 and then "6549", and nothing marks where one code stops. The codes themselves settle it, though. From 30 upwards, a code that starts with 1 or 2 must be one of 100 to 255 and has three digits, and a code that starts with 3 to 9 is one of 30 to 99 and has two. So "6549" splits only into 65 and 49, and a left-to-right read needs no search.

That rule has a limit I want stated openly. Codes below 30 are control characters, and their one or two digits can run into what follows. Byte 10 followed by byte 1 is written as "101", which is also how the letter "e" is written, and no reader can tell them apart. A separator or fixed three-digit codes would cure that, but both change a string the program already uses as a device number. I keep the output as it is and say in the comment that such control characters cannot be recovered.

The folder name has a different kind of loss. With the value 300 the name is "0000012c": the digits "012c" with two zero pairs in front. The name does not say whether one value or several produced it, so I cannot promise the original array. What I can return is the four bytes that the pairs spell, here 0, 0, 1 and 44. Writing those four values again gives "0000012c", so the name survives the trip even though the grouping does not.

I prefer four bytes to a single number. HexToDec already reads an entire hex name as one number, so a second method for that would add nothing. The pairs are what a caller with several small values needs: 3 and 1 are written as "00000301" and come back as 0, 0, 3 and 1. The leading zeros are the padding, and I note beside the padding branch that they come back as values.

Names longer than eight digits need a decision. The loop in DecToFoldername stops once it has eight or more digits, so a last value with several pairs can push the name past eight. Such a name cannot be rebuilt from byte values, because writing them stops at the eighth digit. I treat only exactly eight digits as readable and return an empty array for anything else.

The time text is the simplest case. Today source positions 0 to 5 end up as 3, 2, 1, 0, 5, 4, through six separate assignments. That order is its own inverse: applying it twice restores the source. I put it in one small index table and let both directions loop over it, so the two can never drift apart. A stamp of bytes 1 2 3 4 5 6 is written as the characters for 4 3 2 1 6 5 and reads back as 1 2 3 4 5 6.

PelnoliaTime itself keeps its behaviour. The loop still reads index 3 of the stream first, so a stream that is too short still fails at the same kind of access and is still not caught there. I keep the direct indexer on the stream rather than passing it to a helper with a declared parameter type, because going through an interface could change which exception a short stream raises.

For bad input I want one principle instead of a pile of separate checks: a result counts only if writing it again gives the text that came in. For the digits, "065" parses to 65, but 65 is written as "65", so the result is empty. For names, "0000zz2c" yields a zero for the bad pair, and that zero is written as "00" and does not match. The same comparison also rejects names that are too long and pairs that contain white space.

Case is the one place where I relax that comparison. DecToFoldername writes lowercase digits, while names from a file system may well come in uppercase, so "0000012C" and "0000012c" should both give 0, 0, 1 and 44. An ordinal comparison that ignores case does this without depending on the culture. For the time text I compare exactly, because a character outside the code page is replaced during encoding and would otherwise pass as a valid byte.

Failures follow the habit of the file: exceptions are caught and an empty result is returned. Digits that run out, such as "654", make the substring call throw, and "999" splits into 99 and a lone 9 and fails the same way. "256" overflows a byte. Null also lands in the catch. For names and time text an empty array is unmistakable, because a valid result always has four or six elements. For the digits, an empty string is also the correct reading of an empty input, which I find acceptable.

The supporting changes are small. The code page number and the eight-digit width become constants, since both directions now depend on them, and the loop condition becomes "less than eight", which for an integer is the same as "at most seven". The byte list needs the generic collections namespace. The header comment currently says failures become 0 or an empty string, which is no longer the whole story, so it has to mention empty arrays and the reading methods.

Tests should pin the round trips first: "A1" through "6549" and back, a text with a code above 99 such as "e1" through "10149", and every byte from 30 to 255 on its own. For names, "0000012c", its uppercase form, "00000000", a seven-digit name, a ten-digit name and one with a non-hex pair cover the rules. For the time text, six characters must restore the source order, while five characters, seven characters and one character outside the code page must all give an empty array. The existing writers should be checked against their present output too.

@@ -3,9 +3,13 @@
  * files. Hex text parses to a long and back without padding, and DecToFoldername pads a list of
  * values into an eight-digit hex name. DecToHexSDB2003 joins two bytes into one hex string, which
  * HexToDec then reads as a 16-bit value with the high byte first. Parse and encoding failures are
- * caught and turned into 0 or an empty string rather than thrown, except in PelnoliaTime.
+ * caught and turned into 0, an empty string or an empty array rather than thrown, except in
+ * PelnoliaTime. DecToAsciiText, FoldernameToDec and PelnoliaTimeToBytes read written forms back.
+ * They accept a text only if writing the result again gives the same text, where the case of hex
+ * digits does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Pelnolia.S7System.S7Configuration;
@@ -19,6 +23,16 @@
     //*********************************************************************
     internal sealed class VPConverter
     {
+        // Single-byte code page of all text conversions, in both directions.
+        private const int CodePage = 437;
+
+        // Hex digits of a regular folder name, two for each value FoldernameToDec returns.
+        private const int FoldernameDigits = 8;
+
+        // Source index of each byte in the time text. Applying the order twice restores the
+        // source, so writing and reading the text share it.
+        private static readonly int[] TimeByteOrder = { 3, 2, 1, 0, 5, 4 };
+
         //*********************************************************************
         //*********************************************************************
         /// <summary>
@@ -72,12 +86,13 @@
             {
                 // Code page 437 is a single-byte encoding, so the output holds one number per
                 // character.
-                var showBytes = Encoding.GetEncoding(437).GetBytes(ascValue);
+                var showBytes = Encoding.GetEncoding(CodePage).GetBytes(ascValue);
                 var stringBuilder = new StringBuilder();
                 foreach (var b in showBytes)
                 {
                     // Each byte is appended as its decimal value with no separator, so "A1"
-                    // becomes bytes 65 and 49 and the result is "6549".
+                    // becomes bytes 65 and 49 and the result is "6549". DecToAsciiText finds the
+                    // borders again from the first digit of each code.
                     stringBuilder.Append(b);
                 }
                 return stringBuilder.ToString();
@@ -86,6 +101,40 @@
             {
                 // A null input, or a platform where code page 437 cannot be obtained, ends here
                 // with an empty string.
+                return "";
+            }
+        }
+        //*********************************************************************
+        //*********************************************************************
+        /// <summary>
+        /// Dec to ascii text. Reads back the digits written by AsciiTextToDec.
+        /// </summary>
+        /// <param name="decValue">The dec value.</param>
+        /// <returns>The text, or an empty string if the digits cannot be read.</returns>
+        //*********************************************************************
+        internal string DecToAsciiText(string decValue)
+        {
+            try
+            {
+                var bytes = new List<byte>();
+                var position = 0;
+                while (position < decValue.Length)
+                {
+                    // From code 30 upwards the first digit fixes the length: 1 or 2 starts a code
+                    // of 100 to 255, 3 to 9 starts one of 30 to 99. Control characters below 30
+                    // break this rule and cannot be recovered.
+                    var codeLength = decValue[position] <= '2' ? 3 : 2;
+                    var code = decValue.Substring(position, codeLength);
+                    bytes.Add(byte.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture));
+                    position += codeLength;
+                }
+                var text = Encoding.GetEncoding(CodePage).GetString(bytes.ToArray());
+                // "065" parses to 65 but is never written that way, so it is refused here.
+                return AsciiTextToDec(text) == decValue ? text : "";
+            }
+            catch (Exception)
+            {
+                // Null, missing digits and codes above 255 end here.
                 return "";
             }
         }
@@ -112,7 +161,7 @@
                 // The loop stops as soon as eight digits are reached, so array elements after that
                 // point are ignored. A single value with more than eight hex digits gives a longer
                 // name.
-                while (hexValueDigits <= 7)
+                while (hexValueDigits < FoldernameDigits)
                 {
                     if (decValue.Length > counter)
                     {
@@ -137,7 +186,8 @@
                         // Once the array is used up, zero pairs go on the front, not the end, so
                         // the digits read as a right-aligned number. Tracing {300}: "012c" gives 4
                         // digits, then two "00" prefixes make "0000012c" and end the loop at 8. An
-                        // empty array gives "00000000".
+                        // empty array gives "00000000". FoldernameToDec returns these pairs as
+                        // zero values.
                         folder = "00" + folder;
                         hexValueDigits += 2;
                     }
@@ -148,6 +198,36 @@
             {
                 // A null array throws on its Length and comes out as an empty name.
                 return "";
+            }
+        }
+        //*********************************************************************
+        //*********************************************************************
+        /// <summary>
+        /// Foldername to dec. Reads back an eight-digit name written by DecToFoldername.
+        /// </summary>
+        /// <param name="foldername">The foldername, without a file extension.</param>
+        /// <returns>Four byte values, or an empty array if the name cannot be read.</returns>
+        //*********************************************************************
+        internal int[] FoldernameToDec(string foldername)
+        {
+            try
+            {
+                // The name does not tell how its digits were grouped, so each pair becomes one
+                // value: "0000012c" gives 0, 0, 1 and 44.
+                var values = new int[FoldernameDigits / 2];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = (int)HexToDec(foldername.Substring(i * 2, 2));
+                }
+                // HexToDec turns a bad pair into 0. Writing the values again exposes that, and
+                // also a name with more than eight digits.
+                var written = DecToFoldername(values);
+                return string.Equals(written, foldername, StringComparison.OrdinalIgnoreCase) ? values : new int[0];
+            }
+            catch (Exception)
+            {
+                // Null and names with fewer than eight digits end here.
+                return new int[0];
             }
         }
         //*********************************************************************
@@ -191,20 +271,50 @@
 
             // The timestamp stream must hold at least six bytes; a shorter one throws an
             // IndexOutOfRangeException here, which this method does not catch.
-            var reverse = new byte[6];
+            var reverse = new byte[TimeByteOrder.Length];
 
             // The first four bytes are reversed and the last two are swapped, so source order 0 1
             // 2 3 4 5 becomes 3 2 1 0 5 4.
-            reverse[0] = str[3];
-            reverse[1] = str[2];
-            reverse[2] = str[1];
-            reverse[3] = str[0];
-            reverse[4] = str[5];
-            reverse[5] = str[4];
+            for (var i = 0; i < reverse.Length; i++)
+            {
+                reverse[i] = str[TimeByteOrder[i]];
+            }
 
             // Each byte maps to one code page 437 character, so the result is always six
             // characters long.
-            return (Encoding.GetEncoding(437).GetString(reverse));
+            return (Encoding.GetEncoding(CodePage).GetString(reverse));
+        }
+        //*********************************************************************
+        //*********************************************************************
+        /// <summary>
+        /// Pelnolia time to bytes. Reads back the text written by PelnoliaTime.
+        /// </summary>
+        /// <param name="timeText">The time text.</param>
+        /// <returns>Six bytes in timestamp order, or an empty array if the text cannot be read.</returns>
+        //*********************************************************************
+        internal byte[] PelnoliaTimeToBytes(string timeText)
+        {
+            try
+            {
+                var encoding = Encoding.GetEncoding(CodePage);
+                var bytes = encoding.GetBytes(timeText);
+                // A character outside the code page is replaced while encoding, so the bytes must
+                // decode to the same text again.
+                if (bytes.Length != TimeByteOrder.Length || encoding.GetString(bytes) != timeText)
+                {
+                    return new byte[0];
+                }
+                var source = new byte[TimeByteOrder.Length];
+                for (var i = 0; i < source.Length; i++)
+                {
+                    source[i] = bytes[TimeByteOrder[i]];
+                }
+                return source;
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
     }
 }
